The ad network is chosen from every scene in the server's ad configuration, so whichever scene comes last with an enabled provider decides for the whole app. Let a developer pick, in the inspector, one scene whose providers decide. Leaving it unset must keep today's result.

HandleServerJSON walks every entry of adServerInfo.json.scenes and passes each object's adproviders to HandleAdProviderInfo. Nothing in that loop looks at which scene it is in. As the header comment says, a provider flagged "on" overwrites the stored preference, and the last one in scene, object and provider order wins. The choice therefore depends on how the server happens to order its scenes, and a developer who cares about one particular scene has no way to say so.

The reply already carries a sceneId for each scene, so I can filter on that without asking the server for anything new. I add a serialized string, _DecidingSceneId, beside _DefaultAdNetwork and skip any scene whose id differs from it. A "first one wins" switch would be an alternative, but it would still tie the result to the server's ordering. Filtering in the outer loop also leaves the provider handling alone, since it never needs to know about scenes.

Suppose the reply lists scene "menu" with Greedy on, then scene "level" with Torlara on, and both ids are mapped in the inspector. Today both scenes are processed and Torlara ends up stored. With _DecidingSceneId set to "menu", "level" is skipped and Greedy stays. With the field empty, the check never skips anything and Torlara is stored as before. Existing prefabs and scenes have no value for the field, so they take that path.

The comparison is exact and case-sensitive. If no scene carries the chosen id, no provider is handled and the stored preference is left as it is; I state this beside the field, because a mistyped id would otherwise be puzzling. If several scenes share the id, all of them count and the last enabled provider among them wins. The header needs a sentence about the restriction too. A test should pin down the empty field, a matching id that is not last, and an id that matches nothing.

@@ -5,7 +5,8 @@
  * parses the reply into nested scene, object and provider arrays. Each provider id is matched
  * against the inspector list that maps server strings to enum members, and any provider flagged
  * "on" overwrites the stored preference. When several providers are on, the last one in scene,
- * object and provider order wins.
+ * object and provider order wins. A scene id set in the inspector limits all of this to the
+ * scenes that carry that id.
  */
 using UnityEngine;
 using System.Collections;
@@ -90,6 +91,13 @@
 	#region ATTRIBUTES
 	[SerializeField]
 	public ADNetworkList _DefaultAdNetwork;
+
+	/// <summary>
+	/// The sceneId whose providers decide the network. Left empty, every scene in the reply counts.
+	/// If no scene in the reply has this id, the stored preference stays as it is.
+	/// </summary>
+	[SerializeField]
+	private string _DecidingSceneId = string.Empty;
 	
 	[SerializeField]
 	private System.Collections.Generic.List<ADNetworkListServerDataContainer> _ADNetworkListServerDataContainerList = new System.Collections.Generic.List<ADNetworkListServerDataContainer>();
@@ -136,6 +144,11 @@
 	{
 		AdServerInfo adServerInfo = JsonUtility.FromJson<AdServerInfo> (jsonText);
 		for (int i = 0; i < adServerInfo.json.scenes.Length; i++) {
+			// This is an exact, case-sensitive match against the id set in the inspector.
+			if(!string.IsNullOrEmpty(_DecidingSceneId) && adServerInfo.json.scenes[i].sceneId != _DecidingSceneId)
+			{
+				continue;
+			}
 			for(int j = 0 ; j < adServerInfo.json.scenes[i].objects.Length ; j++)
 			{
 				HandleAdProviderInfo(adServerInfo.json.scenes[i].objects[j].adproviders);
